The tone and response badges in the top indicator disappear completely whenever they are not lit. Between presentations the operator sees bare ear panels, with nothing to show where a signal will appear or which half belongs to which badge. Please add a ShowIdleBadges option, off by default, that keeps unlit badges on screen in a clearly dimmed form with their text, and lights them as usual when active. It should be possible to switch it at any time, including during a test, and the badges should stay correct after resizing or a language change. With the option off, badges must appear and disappear exactly as today.

Today a badge has only two conditions, and both are expressed through the Visible property. SafeCallPictureBoxVisibleTrue ends in _picbox.Visible = true and SafeCallPictureBoxVisibleFalse ends in _picbox.Visible = false. The picture itself is painted separately in SetLanguage, always in the bright colours: green for pictureBox1 and pictureBox4, yellow for pictureBox2 and pictureBox3. There is no picture for "present but not lit", so an unlit badge can only vanish.

That is workable but uninformative. An operator who looks at the header while nothing is sounding gets no hint that four signals exist or where they sit. A dimmed badge with its text still readable gives that orientation, and the step from dim to bright is still an obvious change. Some owners will prefer the clean header, though, so this has to be an option and has to start switched off.

The natural place for the decision is the two Safe helpers, not the Toneindicator and ResponseIndicator setters. The setters decide which badge is on for which ear, and that logic does not depend on how an unlit badge looks. If "lit" and "unlit" are recorded in the helpers, the rules about Binaural and LeftRightIndex need no new branches. Only the comments beside those rules need a word, because "hidden" stops being the whole truth once the option is on.

I cannot use Visible as the record of what is lit. With idle badges on, everything is visible, and in WinForms the getter also returns false when a parent is hidden. So I keep a small list, _litBadges, which is updated only in the non-invoked branch of each helper. Calls from a worker thread are marshalled by Invoke before they reach that branch, so the list is normally touched on the control's own thread, just as Visible is now.

A second list, _dimmedBadges, records which badges currently carry the dim picture. It lets the refresh step compare the picture that is wanted with the picture that is there, and paint only when they differ. Setting the tone indicator to true repeatedly then costs no drawing. More importantly, with the option never used, the wanted state is "not dimmed" and the list is empty, so the helpers paint nothing and only set Visible, which is what they do today.

Take the call SafeCallPictureBoxVisibleFalse(pictureBox4) on the UI thread. Under the present lines pictureBox4.Visible becomes false and the panel shows through. With ShowIdleBadges off, the new code takes the badge out of the lit list, finds nothing to repaint and sets Visible to false, so the result is the same. With the option on, it paints the response text in dark gray on a (40, 70, 40) background, marks the badge as dimmed and leaves Visible true.

Now follow it with SafeCallPictureBoxVisibleTrue(pictureBox4). At present that only sets Visible to true and shows the green picture made in SetLanguage. With the option on, the badge enters the lit list, the wanted state no longer matches the dimmed mark, and it is repainted with the existing (0, 255, 0) background and black text. The lit look is therefore the same in both modes, which matters because the operator should not have to learn a second bright colour.

Painting goes through the existing DrawGradiantIndicator, so font and centring are shared. I looked at the alternative of overlaying a translucent control or changing Enabled, but a PictureBox does not grey its image when disabled, and an overlay would need its own placement. Choosing a colour pair and calling the same routine is simpler. The routine takes two colours, and I pass the same idle colour for both, since a flat dim badge is what I want.

Repainting during a test does raise one resource question. Each painting creates a new Bitmap, and until now that happened when SetLanguage ran, which is probably rare. A badge that flips between dim and bright on every tone would leave a trail of bitmaps for the finalizer. So the painting step remembers the previous image and disposes it once the new one is in place. It compares the two references first, so if assigning the new image fails, the one still in use is not destroyed. Whether the boxes start with an image shared with something else still has to be checked, though that seems unlikely.

Resizing matters more than before. The resize code sets each badge to 110 DPI-corrected units wide and to the full control height, but it does not redraw the picture. A briefly lit badge with an old bitmap is a small flaw; four permanent ones would be a constant one. With the option on, I repaint all four after their sizes are set. With it off and no dimmed picture left over, resizing does no extra painting, so current behaviour holds.

There is a trap at height zero, which a docked control can probably reach when its window is minimised. Creating a Bitmap with height 0 throws an ArgumentException. Both the refresh step and the resize step therefore paint only when the height is above zero. If someone turns the option off in that state, the dimmed marks stay, and the resize condition also looks at the count of _dimmedBadges, so the bright pictures come back when the control gets its height back. Otherwise a lit tone could be shown in the dim colours, which would be misleading.

Switching the option applies it at once. The setter returns early when the value is unchanged, so assigning false to a fresh control leaves the initial visibility alone. Otherwise it refreshes each badge through the same Invoke pattern as the other helpers: on makes every unlit badge appear dimmed, off hides the unlit ones and keeps the lit ones bright. SetLanguage asks each badge to paint in its current state, so new texts reach dimmed badges too and do not light them by accident.

For callers, the only visible addition is the ShowIdleBadges property. AudioGraphicsEngine calls SetLanguage and sets ShowSwapButton to true; both keep working as they do now, and SetLanguage still paints all four badges bright while the option is off. One detail I leave alone on purpose: turning the response indicator on does not hide the other ear's badge. With the option on, that other badge likewise stays lit until the indicator is turned off. Changing that rule would be a separate decision.

A test should pin the default first: with the option off, turning an indicator off gives Visible false and turning it on gives Visible true without replacing the image. With the option on, an unlit badge should stay visible with a corner pixel of (40, 70, 40) or (70, 70, 40), and a lit one should show (0, 255, 0) or (255, 255, 125). Further cases are switching the option off while one badge is lit, calling SetLanguage with mixed states, and resizing to height zero and back, where the bitmap height should match the control afterwards.

@@ -3,12 +3,14 @@
  * coloured badges that light up for tone and patient response. Resize splits the width into two
  * equal halves and calls PlacerIndikatore to place the badges. SwapLeftRight swaps which ear each
  * half shows and moves the badges with it. Toneindicator and ResponseIndicator show or hide badges
- * by Binaural and LeftRightIndex. Clicking the button only raises OnSwapLeftRight, so the owner
+ * by Binaural and LeftRightIndex; with ShowIdleBadges on, unlit badges are dimmed instead of
+ * hidden. Clicking the button only raises OnSwapLeftRight, so the owner
  * must set SwapLeftRight itself. SetLanguage reloads the texts and repaints the badges, and it
  * should run after the boxes have their final size.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using AudioConsole.Properties;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -56,10 +58,7 @@
             _TextPatientResponse = BusinessLogic.LanguageManager.GetInstance.GetItem(316);
             _TextTone = BusinessLogic.LanguageManager.GetInstance.GetItem(302);
             SwapLeftRight = _swapLeftRight;
-            DrawGradiantIndicator(ref pictureBox1, Color.FromArgb(0, 255, 0), Color.DarkGreen, _TextPatientResponse, Color.Black);
-            DrawGradiantIndicator(ref pictureBox2, Color.FromArgb(255, 255, 125), Color.Olive, _TextTone, Color.Black);
-            DrawGradiantIndicator(ref pictureBox3, Color.FromArgb(255, 255, 125), Color.Olive, _TextTone, Color.Black);
-            DrawGradiantIndicator(ref pictureBox4, Color.FromArgb(0, 255, 0), Color.DarkGreen, _TextPatientResponse, Color.Black);
+            PaintAllBadges();
         }
 
         // Methods
@@ -93,10 +92,78 @@
             graphics.Dispose();
         }
 
+        private void PaintAllBadges()
+        {
+            PaintBadge(pictureBox1);
+            PaintBadge(pictureBox2);
+            PaintBadge(pictureBox3);
+            PaintBadge(pictureBox4);
+        }
+
+        /// <summary>
+        /// Draws one badge in its current state: bright, or dimmed when it is unlit and
+        /// ShowIdleBadges is on. The replaced bitmap is disposed, because badges can be repainted
+        /// on every tone.
+        /// </summary>
+        private void PaintBadge(PictureBox _picbox)
+        {
+            bool dimmed = IsBadgeDimmed(_picbox);
+            bool response = (_picbox == pictureBox1) || (_picbox == pictureBox4);
+            string text = response ? _TextPatientResponse : _TextTone;
+            Image previous = _picbox.Image;
+
+            if (dimmed)
+            {
+                Color idleColor = response ? Color.FromArgb(40, 70, 40) : Color.FromArgb(70, 70, 40);
+                DrawGradiantIndicator(ref _picbox, idleColor, idleColor, text, Color.DarkGray);
+            }
+            else if (response)
+            {
+                DrawGradiantIndicator(ref _picbox, Color.FromArgb(0, 255, 0), Color.DarkGreen, text, Color.Black);
+            }
+            else
+            {
+                DrawGradiantIndicator(ref _picbox, Color.FromArgb(255, 255, 125), Color.Olive, text, Color.Black);
+            }
+
+            if (previous != null && previous != _picbox.Image) previous.Dispose();
+            MarkBadge(_dimmedBadges, _picbox, dimmed);
+        }
+
+        private bool IsBadgeDimmed(PictureBox _picbox)
+        {
+            return _showIdleBadges && !_litBadges.Contains(_picbox);
+        }
+
+        private void MarkBadge(List<PictureBox> badges, PictureBox _picbox, bool marked)
+        {
+            badges.Remove(_picbox);
+            if (marked) badges.Add(_picbox);
+        }
+
         private delegate void VisiblePictureBoxDelegate(PictureBox _picbox);
         /// <summary>
+        /// Brings picture and visibility of one badge in line with its lit state. It repaints only
+        /// when the badge changes between bright and dimmed, and never at height 0, where no bitmap
+        /// can be created; Resize catches up on that.
+        /// </summary>
+        private void SafeCallBadgeRefresh(PictureBox _picbox)
+        {
+            if (_picbox.InvokeRequired) {
+                _picbox.Invoke(new VisiblePictureBoxDelegate(SafeCallBadgeRefresh),
+                    new object[] { _picbox });
+            } else {
+                if (IsBadgeDimmed(_picbox) != _dimmedBadges.Contains(_picbox) && _picbox.Height > 0)
+                {
+                    PaintBadge(_picbox);
+                }
+                _picbox.Visible = _showIdleBadges || _litBadges.Contains(_picbox);
+            }
+        }
+
+        /// <summary>
         /// If called off the UI thread, Invoke runs this same method on the control's thread and
-        /// waits for it, so the second pass takes the else branch. The three Safe* helpers all use
+        /// waits for it, so the second pass takes the else branch. The four Safe* helpers all use
         /// this pattern, so the indicator setters can be called from worker threads.
         /// </summary>
         private void SafeCallPictureBoxVisibleTrue(PictureBox _picbox)
@@ -105,7 +172,8 @@
                 _picbox.Invoke(new VisiblePictureBoxDelegate(SafeCallPictureBoxVisibleTrue),
                     new object[] { _picbox });
             } else {
-                _picbox.Visible = true;
+                MarkBadge(_litBadges, _picbox, true);
+                SafeCallBadgeRefresh(_picbox);
             }
         }
         private void SafeCallPictureBoxVisibleFalse(PictureBox _picbox)
@@ -114,7 +182,8 @@
                 _picbox.Invoke(new VisiblePictureBoxDelegate(SafeCallPictureBoxVisibleFalse),
                     new object[] { _picbox });
             } else {
-                _picbox.Visible = false;
+                MarkBadge(_litBadges, _picbox, false);
+                SafeCallBadgeRefresh(_picbox);
             }
         }
 
@@ -173,6 +242,13 @@
             pictureBox4.Width = GeneralHelper.GetInstance.GetDPICorrectedVal(110);
             pictureBox4.Height = this.Height;
 
+            // Idle badges are always on screen, so their bitmaps have to follow the new size. A
+            // dimmed picture left over after the option went off at height 0 is replaced here too.
+            if ((_showIdleBadges || _dimmedBadges.Count > 0) && this.Height > 0)
+            {
+                PaintAllBadges();
+            }
+
             // The badge positions depend on the panel widths set just above, so this call must
             // come after them.
             PlacerIndikatore();            
@@ -225,7 +301,8 @@
                 _Toneindicator = value;
 
                 // Binaural shows both tone badges together. Otherwise only the badge of the ear
-                // given by LeftRightIndex is shown, and the other one is hidden.
+                // given by LeftRightIndex is shown, and the other one is hidden, or dimmed with
+                // ShowIdleBadges on.
                 if (Binaural)
                 {
                     if (_Toneindicator)
@@ -304,7 +381,8 @@
             set
             {
                 // Turning the indicator on shows only the selected ear's badge and does not hide
-                // the other one. Turning it off hides both. Binaural is not checked here.
+                // the other one. Turning it off hides both, or dims both with ShowIdleBadges on.
+                // Binaural is not checked here.
                 _ResponseIndicator = value;
 
                 if (_LeftRightIndex == 1)
@@ -335,6 +413,36 @@
         }
 
         private bool _ResponseIndicator;
+
+        /// <summary>
+        /// False hides badges that are not lit. True keeps them on screen in dimmed colours with
+        /// their text. A change takes effect at once and does not alter which badges are lit.
+        /// </summary>
+        public bool ShowIdleBadges
+        {
+            get
+            {
+                return _showIdleBadges;
+            }
+            set
+            {
+                if (_showIdleBadges == value) return;
+
+                _showIdleBadges = value;
+                SafeCallBadgeRefresh(pictureBox1);
+                SafeCallBadgeRefresh(pictureBox2);
+                SafeCallBadgeRefresh(pictureBox3);
+                SafeCallBadgeRefresh(pictureBox4);
+            }
+        }
+
+        private bool _showIdleBadges = false;
+
+        // Badges that are switched on. Visible cannot tell this, since idle badges are visible too.
+        private readonly List<PictureBox> _litBadges = new List<PictureBox>();
+
+        // Badges whose current bitmap is the dimmed one.
+        private readonly List<PictureBox> _dimmedBadges = new List<PictureBox>();
 
         public int LeftRightIndex
         {
